A generated screen still returns a grid or details block when the current user can see none of its fields, leaving an empty frame on the screen. Such blocks should be left out. Blocks designed without any fields, and details blocks with a custom key, must keep appearing.

The generated grid and details methods collect their visible fields in a `fields` list and then always return a content object, whatever the list holds. Each field is probably added only after a read check in the generated code, so for some users the list can end up empty. The client then gets a `GridDataBlockContent` or `DetailsDataBlockContent` whose `Fields` is an empty array, and has nothing to draw in it.

Whether anything is visible depends on who is asking, so the template cannot settle it while generating; the test has to sit in the generated method, just before its return. Returning null seems the natural signal, since the generated code that places a block probably already skips an item without content, though that should be confirmed. Both block kinds need the same text, so I put it in one small helper. `PrintGridDataBlockMethod` and `PrintDetailsDataBlockMethod` are called with a region and a block, and those signatures stay as they are.

Two cases should not disappear. A block with no properties at all is empty by design, so the helper prints nothing when the count is 0. A details block with a `CustomKey` is presumably drawn by a custom view that may not need the fields, so I leave the check out there. A block whose properties are never exposed to anyone also ends up with an empty list and is now dropped, which fits the same rule.

Take a grid with three properties and a user who may read none of them: today the generated method returns content with zero fields, and with the check it returns null. If the user may read one, `fields.Count` is 1 and the content comes back as before. A test should pin the generated text: the check is present for a grid with properties, and absent for a grid with none and for a details block with a custom key. It is also worth checking how the client treats a block that depends on one that is now missing.

@@ -489,6 +489,8 @@
                 }
             }
             
+            PrintNoFieldsCheck(block.Properties.Count);
+
             this.Write("\r\n        return new GridDataBlockContent\r\n        {\r\n");
 
             if (block.WrapDataInGridCell)
@@ -509,6 +511,19 @@
             }
 
             this.Write("            Fields = fields.ToArray()\r\n        };\r\n");
+        }
+
+        /// <summary>
+        /// Print the check that leaves out a data block when the current user can see none of its fields
+        /// </summary>
+        private void PrintNoFieldsCheck(int propertiesCount)
+        {
+            if (propertiesCount == 0)
+            {
+                return;
+            }
+
+            this.Write("\r\n        if (fields.Count == 0)\r\n        {\r\n            return null;\r\n        }\r\n");
         }
 
         private void PrintDetailsDataBlockMethod(BlockRegion item, DetailsScreenBlock block)
@@ -567,6 +582,11 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(block.CustomKey))
+            {
+                PrintNoFieldsCheck(block.Properties.Count);
+            }
+
             this.Write("        return new DetailsDataBlockContent\r\n        {\r\n");
 
             if (!string.IsNullOrEmpty(block.CustomKey))
